Redrawing the recipe upload panel for a UI language that has no texts of its own fails with an exception, and a single missing entry blanks a label or a combo choice. The panel should stay usable and readable, keeping its existing wording wherever a translation is missing.

RedrawAllContent picks its resource set by appending the current UI language to a base name, then assigns whatever rm.GetString returns straight to the two labels and the four combo items. That is only safe when the set exists and is complete. If there is no set for the language, the first lookup, for "Recipe", throws MissingManifestResourceException out of the method. The recipe upload function creates this panel and calls RedrawAllContent on it, so one absent translation can probably stop the step's properties from opening. If the set exists but lacks a key, GetString returns null, and that null becomes the label text or the combo item.

Every control already holds a text, so the natural fallback is the one it currently shows. I route all six assignments through one small private helper that takes the key and the current value, and returns the current value when the lookup gives null or the set is missing. Wrapping the whole method in a try and returning early would be shorter, but it would do nothing for a single missing key, and it would skip the step that clears and restores each combo index. I catch only MissingManifestResourceException, so any other fault still surfaces.

Take a language with no set, while the labels read "Recipe Index" and "Record Index". Today the first lookup throws and nothing after it runs; with the fallback, both labels and all four items keep their wording and both indexes are restored. Take a set that has "Constant" but not "Variable": today item 1 of both combos becomes null, whereas afterwards item 0 is translated and item 1 keeps its earlier text. A complete set gives the same texts as now.

One consequence is that a switch to an incomplete language can leave mixed wording on the panel, which I prefer to blanks. With no set at all, each of the six lookups throws and is caught separately, which is acceptable for a redraw. A test should pin down the missing set, the single missing key and the complete set, and check that the selected indexes survive in each case.

@@ -407,12 +407,12 @@
 			// The resource set is chosen by appending the current UI language to the base name.
 			System.Resources.ResourceManager rm = new System.Resources.ResourceManager(resourceFileName, this.GetType().Assembly);
 
-			lbRecipe.Text = rm.GetString("Recipe");
-			lbRecord.Text = rm.GetString("Record");
+			lbRecipe.Text = GetTextOrCurrent(rm, "Recipe", lbRecipe.Text);
+			lbRecord.Text = GetTextOrCurrent(rm, "Record", lbRecord.Text);
 
 			int selectedIndex = cbRecipeType.SelectedIndex;
-			cbRecipeType.Properties.Items[0] = rm.GetString("Constant");
-			cbRecipeType.Properties.Items[1] = rm.GetString("Variable");
+			cbRecipeType.Properties.Items[0] = GetTextOrCurrent(rm, "Constant", cbRecipeType.Properties.Items[0]);
+			cbRecipeType.Properties.Items[1] = GetTextOrCurrent(rm, "Variable", cbRecipeType.Properties.Items[1]);
 			// Clearing and restoring the index makes the combo show the new item text. It also
 			// runs the change handler twice, which rewrites the type and clears ProjectSaved when
 			// a function is attached.
@@ -420,13 +420,27 @@
 			cbRecipeType.SelectedIndex = selectedIndex;
 
 			selectedIndex = cbRecordType.SelectedIndex;
-			cbRecordType.Properties.Items[0] = rm.GetString("Constant");
-			cbRecordType.Properties.Items[1] = rm.GetString("Variable");
+			cbRecordType.Properties.Items[0] = GetTextOrCurrent(rm, "Constant", cbRecordType.Properties.Items[0]);
+			cbRecordType.Properties.Items[1] = GetTextOrCurrent(rm, "Variable", cbRecordType.Properties.Items[1]);
 			cbRecordType.SelectedIndex = -1;
 			cbRecordType.SelectedIndex = selectedIndex;
 
 		}
 
+		// Keeps the text already shown when the UI language has no resource set or lacks the key.
+		private static string GetTextOrCurrent(System.Resources.ResourceManager rm, string name, object current)
+		{
+			string text = null;
+			try
+			{
+				text = rm.GetString(name);
+			}
+			catch(System.Resources.MissingManifestResourceException)
+			{
+			}
+			return text != null ? text : Convert.ToString(current);
+		}
+
 		#endregion
 	}
 
